The registry plumbing in ConfigInfo is repeated and uneven. Reading an int and reading a string are two near-copies of the same open/read/close routine. The string writer closes its key without a try/finally, while the int writer protects the close. The ThreadCount setter opens and writes the key by hand. The "does this key exist" check is written three times.

Because of the ThreadCount setter and the hand-written existence checks, some accesses skip the shared lock, although the comment above it says every access takes it. Collapse the duplication so that each kind of registry access is written once. No setting name, default or stored format may change.

ConfigInfo keeps almost every setting as a value under KEY_NAME in the current-user hive, and most properties go through a small set of private helpers. There are two writers, one for int and one for string, plus a bool writer that forwards to the int one. There are also ReadCurrentUserInt and ReadCurrentUserString, with ReadCurrentUserBool built on the int reader.

The int and string writers share the same body: take registryLock, CreateSubKey(KEY_NAME), SetValue, Close. They differ only in the parameter type and in the fact that the int version wraps the close in try/finally while the string version does not. The same holds for the readers. ReadCurrentUserInt and ReadCurrentUserString are the same fifteen lines, except that the int one runs int.Parse over the ToString of the value.

Alongside that, ThreadCount's setter ignores the helpers entirely. It creates the key, calls SetValue and closes the key on its own, outside the lock. The comment above registryLock says every access takes it, so this setter quietly contradicts the comment.

The same pattern appears three more times as "open a subkey, note whether it came back null, close it". ProfileConfigExists() does it for the Profiles key, ProfileConfigExists(string) does it for one profile, and the ShowIEContextMenu getter does it for the menu extension key. Each of these has its own bool, null test and Close. None of them take the lock either.

My plan is to give each kind of access exactly one implementation.

For writing, I add one private WriteCurrentUserValue(string, object) that holds the lock, creates KEY_NAME and sets the value inside try/finally. The int and string overloads become one-line forwards to it, and the bool overload stays as it is. RegistryKey.SetValue only has the object-taking form for this call, so the int case was already boxed before and the stored kinds do not change: a boxed int is still written as a DWORD and a string as a string value. InstallDir writes with a null value name, which still reaches SetValue unchanged. The ThreadCount setter becomes WriteCurrentUser("ThreadCount", value), like every other int setting.

For reading, I make ReadCurrentUserInt parse the result of ReadCurrentUserString, passing defValue.ToString() as the default. I considered the opposite direction, a generic object reader that both call. The int reader already turns everything into a string before parsing, though, so delegating to the string reader is the smaller and more honest step.

I checked that the results stay identical. When the key is missing, the old int reader returned defValue directly. The new one parses defValue.ToString(), which gives back the same number. For example, CBLeft with default -1 and no key yields "-1" and then -1 in both versions. When a stored DWORD is present, say Interval set to 120, the old code calls GetValue, then ToString, then parse, giving 120. The new code calls GetValue and ToString inside the string reader and then parses, also giving 120. ToString and int.Parse both use the current culture, so a negative default round-trips the same way it did before. A value that fails to parse still throws a FormatException from int.Parse, as it does today. The only difference is that the key is already closed and the lock already released when it throws.

For existence checks, I add CurrentUserKeyExists(string keyPath). It takes the lock, opens the path under the current user, returns false on null, and otherwise closes the key and returns true. ProfileConfigExists() and ProfileConfigExists(string) become single returns. They pass the same paths as before: KEY_NAME plus @"\Profiles", and KEY_NAME plus @"\Profiles\" plus the profile name. The ShowIEContextMenu getter passes its literal menu extension path unchanged. Its setter, the LicenseKey fallback to the local machine hive, the profile Enabled accessors and the Extensions enumeration keep their own code. They either write to other keys, read named values from other keys, or build a result array, so they do not fit these helpers without widening the change beyond removing duplication.

Some behaviour shifts slightly, and none of it is visible to callers. The string writer now closes its key even if SetValue throws, for example on a null value. ThreadCount writes and the three existence checks now take registryLock, which brings them in line with what the comment already promises, so the comment stays true as written. The lock is never taken recursively: WriteCurrentUserValue and CurrentUserKeyExists call nothing that locks again, and the int reader calls the string reader from outside any lock. Every public name, value name, default and return type stays the same. Existing uses such as ConfigInfo.Interval in the scheduler, the CB* toolbar positions and ConfigInfo.MaxNNTPMessages keep compiling and return what they return today.

A test should pin down the round trips with a missing key, a missing value and a stored value. Reading an int such as CBPos with nothing stored should give -1. After setting ThreadCount to 5, reading it should give 5, stored as a DWORD. A string setting should round-trip, including the empty string. ProfileConfigExists(name) should be false before SetProfileConfigEnabled(name, true) and true afterwards, and ShowIEContextMenu should report true after being set on and false after being set off.

@@ -167,9 +167,7 @@
 			get { return ReadCurrentUserInt("ThreadCount", 3); }
 			set 
 			{ 
-				RegistryKey myReg = Registry.CurrentUser.CreateSubKey(KEY_NAME);
-				myReg.SetValue("ThreadCount", value); 
-				myReg.Close();
+				WriteCurrentUser("ThreadCount", value);
 			}
 		}
 		
@@ -247,11 +245,7 @@
 		{
 			get 
 			{ 
-				RegistryKey myReg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\Subscribe in GarbeBex");
-				bool result = (myReg != null);
-				if (myReg != null)
-					myReg.Close();
-				return result;
+				return CurrentUserKeyExists(@"Software\Microsoft\Internet Explorer\MenuExt\Subscribe in GarbeBex");
 			}
 			set 
 			{
@@ -413,28 +407,12 @@
 
 		public static bool ProfileConfigExists()
 		{
-			RegistryKey profTopCU = Registry.CurrentUser.OpenSubKey(KEY_NAME + @"\Profiles");
-			bool existVar = false;
-			if (profTopCU != null)
-			{
-				existVar = true;
-				profTopCU.Close();
-			}
-
-			return existVar;
+			return CurrentUserKeyExists(KEY_NAME + @"\Profiles");
 		}
 
 		public static bool ProfileConfigExists(string profileName)
 		{
-			RegistryKey profile = Registry.CurrentUser.OpenSubKey(KEY_NAME + @"\Profiles\" + profileName);
-			bool existVar = false;
-			if (profile != null)
-			{
-				existVar = true;
-				profile.Close();
-			}
-
-			return existVar;
+			return CurrentUserKeyExists(KEY_NAME + @"\Profiles\" + profileName);
 		}
 
 		public static bool GetProfileConfigEnabled(string profileName)
@@ -644,6 +622,21 @@
 
 		private static void WriteCurrentUser(string valueName, int newVal)
 		{
+			WriteCurrentUserValue(valueName, newVal);
+		}
+
+		private static void WriteCurrentUser(string valueName, bool newVal)
+		{
+			WriteCurrentUser(valueName, (newVal) ? 1 : 0);
+		}
+
+		private static void WriteCurrentUser(string valueName, string newVal)
+		{
+			WriteCurrentUserValue(valueName, newVal);
+		}
+
+		private static void WriteCurrentUserValue(string valueName, object newVal)
+		{
 			lock (registryLock)
 			{
 			RegistryKey appKey = Registry.CurrentUser.CreateSubKey(KEY_NAME);
@@ -658,46 +651,26 @@
 			}
 		}
 
-		private static void WriteCurrentUser(string valueName, bool newVal)
-		{
-			WriteCurrentUser(valueName, (newVal) ? 1 : 0);
-		}
-		private static void WriteCurrentUser(string valueName, string newVal)
+		private static bool ReadCurrentUserBool(string valueName, bool defValue)
+		{
+			return (ReadCurrentUserInt(valueName, ((defValue) ? 1 : 0)) != 0);
+		}
+
+		private static int ReadCurrentUserInt(string valueName, int defValue)
+		{
+			return int.Parse(ReadCurrentUserString(valueName, defValue.ToString()));
+		}
+
+		private static bool CurrentUserKeyExists(string keyPath)
 		{
 			lock (registryLock)
 			{
-			RegistryKey appKey = Registry.CurrentUser.CreateSubKey(KEY_NAME);
-			appKey.SetValue(valueName, newVal);
-			appKey.Close();
-			}
-		}
-
-		private static bool ReadCurrentUserBool(string valueName, bool defValue)
-		{
-			return (ReadCurrentUserInt(valueName, ((defValue) ? 1 : 0)) != 0);
-		}
-
-		private static int ReadCurrentUserInt(string valueName, int defValue)
-		{
-			int retVal = defValue;
-
-			lock (registryLock)
-			{
-			RegistryKey appKey = Registry.CurrentUser.OpenSubKey(KEY_NAME);
-			if (appKey != null)
-			{
-				try
-				{
-					retVal = int.Parse(appKey.GetValue(valueName, defValue).ToString());
-				}
-				finally
-				{
-					appKey.Close();
-				}
-			}
-			}
-
-			return retVal;
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
+			if (key == null)
+				return false;
+			key.Close();
+			return true;
+			}
 		}
 
 		private static string ReadCurrentUserString(string valueName, string defaultValue)
